Comparing two devices often lists the same setting or parameter twice, as if device 2 had extras that device 1 lacks. The first pass pairs settings and parameters by their raw names. The second pass, which adds device-2-only items, looks them up by display label instead. Settings in channel groups are labelled "Channel <ID>" and parameters by caption, so already-compared items often fail the lookup. They then reappear as device-2-only rows with Value1 "NA", marked as differences. Both passes should use the same raw-name matching, so that each device-2 item appears at most once and labels affect only what is shown.

FindDiffData builds the result in two passes. The first pass walks device 1. For every parameter it looks in device 2 for a group with the same group Name, then a setting with the same raw setting Name, then a parameter with the same parameter Name. The row it produces is labelled differently from those keys. A setting row gets its Name from SetSettingName, which outside "Setting Group" groups, "Class Data", "Identification" and the "general" setting returns either the bare ID or "Channel " plus the ID. A parameter row takes the caption when one is set, and the name only otherwise.

The second pass walks device 2. It decides whether an item is already present by searching the rows the first pass built. The setting search compares the row's Name, which is the label, with setting.Name, which is the raw name. The parameter search compares the row's label first with param.Caption and then with param.Name. The keys therefore differ between the passes. The first pass matches raw against raw, and the second matches label against raw.

Take a setting in group "Protection" with Name "Ch4" and ID "4" on both devices, holding parameter Name "PU" with caption "Pickup" and value "1.0" on both. Today the first pass produces a setting row "Channel 4" with a row "Pickup", where Value1 and Value2 are both "1.0" and there is no difference. The second pass then searches the group's rows for Name == "Ch4", finds only "Channel 4", and builds a new setting labelled "Channel 4". It is empty, so device 2's "PU" is not found in it and becomes a row "Pickup" with Value1 "NA" and Value2 "1.0", marked as a difference. That setting is appended and the list is re-sorted, so the result shows "Channel 4" twice. Every parameter of that setting shows up again as device-2-only. This happens for every channel setting unless the raw name happens to equal its label.

Parameters go wrong the same way, even in groups where labels equal raw names. Suppose device 1's parameter "PU" has the caption "Pickup" and device 2's "PU" has the caption "Pick Up" or none at all. The first pass compares them and labels the row "Pickup". The second pass finds neither "Pick Up" nor "PU" among the labels and adds a second, false row. The reverse can also happen. A device-2 parameter whose caption happens to equal the label of an unrelated device-1 row is skipped even though nothing compared it.

The cause is that the result models keep only labels, so the second pass has nothing else to search. I do not want to change SettingDataDifference or ParamDataDifference. Their shape is probably what the display side binds to, and a new field there would leak a matching detail into the output. Instead I will keep a small private record of the matching while FindDiffData runs. For each setting row it holds the group row that contains it, the raw setting name it was built for, and the set of parameter Names already represented in it. The first pass creates one entry per setting and adds each device-1 parameter's Name as it compares it. The second pass finds its setting row through that record, matching both the group row, by reference, and the raw name. It skips a parameter when its Name is already in the set.

I considered changing the labels to equal raw names, so that the existing searches would work. That would change what users see, and SetSettingName exists precisely to produce those labels, so it is not an option. I also considered giving the second pass its own lookup into device 1's raw data. That would miss rows that the second pass itself has just added, for example duplicate names within device 2, which the current code collapses by searching the growing row list. A record that both passes write to covers both cases. When the second pass creates a new device-2-only setting, it registers that setting too. When it adds a device-2-only parameter, it adds the parameter's Name to the set. Later duplicates in device 2 then find those rows, as they do today.

I match group rows by reference rather than by name. If device 1 has two groups with the same name, the second pass only ever reuses the first one, since it looks groups up with FirstOrDefault. A lookup by group name alone could then pick up settings from the other duplicate. Because group rows keep the raw group name as their label, the group lookup itself is already consistent between the passes and stays as it is.

While I restructure the first pass, I also move the device-2 group and setting lookup out of the parameter loop into one lookup per setting. The result is the same, because the group name and setting name do not change inside that loop. The nested checks reduce to one helper that returns the device-2 setting, or null when the group is missing, has no settings, or lacks that setting. The parameter lookup stays by Name, with the same fallback to "NA" and false. One small shift is that the lookup now runs even when the device-1 setting has no parameters. It has no side effects, and a missing device-2 GroupDatas would throw in the second pass's foreach anyway, so Compare's empty-result behaviour is unchanged.

The "Analog Input Configuration" rule stays. A device-2 parameter with that caption is still skipped when it is not already represented, and nothing is recorded for it. Value1 "NA", the IsDifference computation, the int.Parse-based setting sort and the final Sequence sort are all unchanged.

Under the new rule, the "Ch4" example produces one setting row "Channel 4" with one row "Pickup", holding "1.0" against "1.0" and no difference. The record maps the raw name "Ch4" to that row, and "PU" is already in its set. In the caption example the device-2 "PU" is skipped whatever its caption says. A device-2 parameter "TD" that device 1 lacks still appears as a row labelled by its caption or name, with Value1 "NA".

Two outcomes change for callers beyond removing the false duplicates. A device-2 parameter that used to be hidden only because its caption matched another row's label now appears. Two device-2 parameters in the same setting that share a caption but have different Names are now both listed, because the test is by Name. Both follow from the rule that labels play no part in matching.

Several comments become false and need rewording. These are the file header, the FindDiffData summary, the note that the second pass depends on caption labels, the note about the per-parameter device-2 lookups, and the notes on the second pass's setting and parameter searches.

A test should pin down several cases. The first is a channel-group setting whose raw name differs from its label, present on both devices, which must produce exactly one setting row with no "NA" rows. The second is a parameter whose caption differs between the devices, which must produce one row. A device-2-only parameter and a device-2-only setting must still appear with Value1 "NA". Duplicate parameter names within a device-2 setting must yield one row, and an unmatched "Analog Input Configuration" parameter must stay absent.

@@ -3,9 +3,10 @@
  * wraps FindDiffData. FindDiffData first walks device 1, creating a GroupDataDifference,
  * SettingDataDifference and ParamDataDifference for each item, and looks up the matching group,
  * setting and parameter by name in device 2. A second pass walks device 2 and adds only the items
- * not already present, with Value1 set to "NA". SetSettingName chooses the label each setting
- * shows. Finally, settings added in the second pass are sorted by numeric ID, and every setting's
- * parameters by Sequence.
+ * not already present, with Value1 set to "NA". Both passes match groups, settings and parameters
+ * by their raw device names, never by the labels shown in the result. SetSettingName chooses the
+ * label each setting shows. Finally, settings added in the second pass are sorted by numeric ID,
+ * and every setting's parameters by Sequence.
  */
 using DravaDex.Interface;
 using DravaDex.Models;
@@ -47,10 +48,15 @@
         /// If either device is null, the result is a new DeviceDataDifference whose names and
         /// GroupDatas are not assigned here. All matching is by exact, case-sensitive name and
         /// takes the first hit, so duplicate names in device 2 only ever pair with the first one.
+        /// Settings and parameters are matched on their raw Name in both passes. A parameter's
+        /// caption and a setting's label from SetSettingName only decide what the row shows.
         /// </summary>
         public static DeviceDataDifference FindDiffData(DeviceData deviceData1, DeviceData deviceData2)
         {
             DeviceDataDifference deviceDataDifference = new DeviceDataDifference();
+            // One entry per setting row in the result, so the second pass can find rows by the
+            // raw names they were built from instead of by their labels.
+            List<MatchedSetting> matchedSettings = new List<MatchedSetting>();
 
             if (deviceData1 != null && deviceData2 != null)
             {
@@ -73,14 +79,22 @@
                             settingDataDifference.ID = setting.ID;
                             settingDataDifference.Name = SetSettingName(group, setting);
                             settingDataDifference.ParamDatas = new List<ParamDataDifference>();
+                            // Remember the raw setting name for this row. Its label is often the
+                            // ID or "Channel <ID>" and then never equals the name it came from.
+                            MatchedSetting matchedSetting = new MatchedSetting(groupDataDifference, setting.Name, settingDataDifference);
+                            matchedSettings.Add(matchedSetting);
+
+                            // Device 2's counterpart is looked up once per setting, by the raw
+                            // group name and the raw setting name.
+                            SettingData? deviceData2Setting = FindDeviceSetting(deviceData2, group.Name, setting.Name);
 
                             if (setting.ParamDatas != null)
                             {
                                 foreach (ParamData param in setting.ParamDatas)
                                 {
                                     ParamDataDifference paramDataDifference = new ParamDataDifference();
-                                    // The caption, when set, becomes the row label, and the second
-                                    // pass relies on this when it searches by caption before name.
+                                    // The caption, when set, becomes the row label. It plays no
+                                    // part in matching: both passes pair parameters by Name.
                                     paramDataDifference.Name = string.IsNullOrEmpty((param.Caption)) ? param.Name : param.Caption;
                                     paramDataDifference.Value1 = param.Value;
                                     paramDataDifference.Sequence = param.Sequence;
@@ -92,29 +106,20 @@
                                     string value2 = "NA";
                                     bool isInvalid2 = false;
                                         
-                                    // The device-2 lookups repeat for every parameter: the group
-                                    // by name, the setting by its raw Name, and the parameter by
-                                    // Name rather than caption.
-                                    GroupData deviceData2Group = (deviceData2.GroupDatas.Where(g => g.Name == group.Name)).FirstOrDefault()!;
-                                    if (deviceData2Group != null && deviceData2Group.SettingDatas != null)
+                                    // The device-2 parameter is looked up by Name rather than
+                                    // caption, within the setting found above.
+                                    if (deviceData2Setting != null && deviceData2Setting.ParamDatas?.Count > 0)
                                     {
-                                        if (deviceData2Group.SettingDatas?.Count > 0)
+                                        ParamData paramData = (deviceData2Setting.ParamDatas.Where(p => p.Name == param.Name)).FirstOrDefault()!;
+                                        if (paramData != null)
                                         {
-                                            SettingData deviceData2Setting = (deviceData2Group.SettingDatas.Where(s => s.Name == setting.Name)).FirstOrDefault()!;
-                                            if (deviceData2Setting != null && deviceData2Setting.ParamDatas != null)
-                                            {
-                                                if (deviceData2Setting.ParamDatas?.Count > 0)
-                                                {
-                                                    ParamData paramData = (deviceData2Setting.ParamDatas.Where(p => p.Name == param.Name)).FirstOrDefault()!;
-                                                    if (paramData != null)
-                                                    {
-                                                        value2 = paramData.Value;
-                                                        isInvalid2 = paramData.IsInvalid;
-                                                    }
-                                                }
-                                            }
+                                            value2 = paramData.Value;
+                                            isInvalid2 = paramData.IsInvalid;
                                         }
                                     }
+                                    // A device-2 parameter with this Name is now accounted for,
+                                    // so the second pass must not list it again.
+                                    matchedSetting.ParamNames.Add(param.Name);
                                     paramDataDifference.Value2 = value2;
                                     paramDataDifference.IsInvalid2 = isInvalid2;
                                     // This uses ordinal string equality, so the values "1.0" and
@@ -154,36 +159,38 @@
                         {
                             //get device or setting difference details
                             SettingDataDifference settingDifference = new SettingDataDifference();
-                            // When an existing entry is reused, parameters added below go straight
-                            // into the row list built in the first pass.
-                            SettingDataDifference deviceDifferenceTableSetting = (deviceDifferenceGroup.SettingDatas.Where(s => s.Name == setting.Name)).FirstOrDefault()!;
-                            if (deviceDifferenceTableSetting != null)
-                            {
-                                settingDifference = deviceDifferenceTableSetting;
+                            // The row is found by the raw setting name recorded for it, not by
+                            // its label. When an existing entry is reused, parameters added below
+                            // go straight into the row list built earlier.
+                            MatchedSetting matchedSetting = (matchedSettings.Where(m => ReferenceEquals(m.Group, deviceDifferenceGroup) && m.RawName == setting.Name)).FirstOrDefault()!;
+                            SettingDataDifference deviceDifferenceTableSetting = matchedSetting?.Difference!;
+                            if (matchedSetting != null)
+                            {
+                                settingDifference = matchedSetting.Difference;
                             }
                             else
                             {
                                 settingDifference!.ID = setting.ID;
                                 settingDifference!.Name = SetSettingName(group, setting);
                                 settingDifference ! .ParamDatas = new List<ParamDataDifference>();
+                                // Register the new row so later duplicates in device 2 reuse it.
+                                matchedSetting = new MatchedSetting(deviceDifferenceGroup, setting.Name, settingDifference);
+                                matchedSettings.Add(matchedSetting);
                             }
                             if (setting.ParamDatas != null)
                             {
                                 foreach (ParamData param in setting.ParamDatas)
                                 {
                                     ParamDataDifference paramDataDifference = new ParamDataDifference();
-                                    // First-pass entries are labelled by caption when one is
-                                    // present, so the caption is tried first and the name second.
-                                    ParamDataDifference paramDifferenceTableParam = (settingDifference.ParamDatas.Where(p => p.Name == param.Caption)).FirstOrDefault()!;
-                                    if (paramDifferenceTableParam == null)
-                                    {
-                                        paramDifferenceTableParam = (settingDifference.ParamDatas.Where(p => p.Name == param.Name)).FirstOrDefault()!;
-                                    }
-                                    // Parameters already compared in the first pass are skipped,
-                                    // as are unmatched parameters captioned "Analog Input
-                                    // Configuration". Every other parameter becomes a
-                                    // device-2-only row with Value1 "NA".
-                                    if ((paramDifferenceTableParam == null && param.Caption != "Analog Input Configuration"))
+                                    // A parameter is already listed when a parameter with the same
+                                    // Name was compared in the first pass or added earlier in this
+                                    // one. Row labels are not consulted, so a caption that differs
+                                    // between the devices does not produce a second row.
+                                    bool alreadyListed = matchedSetting.ParamNames.Contains(param.Name);
+                                    // Parameters already listed are skipped, as are unlisted
+                                    // parameters captioned "Analog Input Configuration". Every
+                                    // other parameter becomes a device-2-only row with Value1 "NA".
+                                    if ((!alreadyListed && param.Caption != "Analog Input Configuration"))
                                     {
                                         paramDataDifference.Name = string.IsNullOrEmpty((param.Caption)) ? param.Name : param.Caption;
                                         paramDataDifference.Value1 = "NA";
@@ -194,6 +201,7 @@
                                         // is the literal "NA".
                                         paramDataDifference.IsDifference = (paramDataDifference.Value1 == paramDataDifference.Value2 ? 0 : 1) != 0;
                                         settingDifference.ParamDatas.Add(paramDataDifference);
+                                        matchedSetting.ParamNames.Add(param.Name);
                                     }
                                     
                                 }
@@ -277,6 +285,43 @@
             return values;
         }
 
+        /// <summary>
+        /// Returns the first setting named settingName in the first group named groupName, or
+        /// null when the group is missing, has no settings, or has no such setting.
+        /// </summary>
+        private static SettingData? FindDeviceSetting(DeviceData deviceData, string? groupName, string? settingName)
+        {
+            GroupData deviceGroup = (deviceData.GroupDatas.Where(g => g.Name == groupName)).FirstOrDefault()!;
+            if (deviceGroup == null || deviceGroup.SettingDatas == null || deviceGroup.SettingDatas.Count == 0)
+            {
+                return null;
+            }
+            return (deviceGroup.SettingDatas.Where(s => s.Name == settingName)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ties a setting row in the result to the group row that holds it, the raw setting name
+        /// it was built for, and the Names of the parameters already listed in it.
+        /// </summary>
+        private sealed class MatchedSetting
+        {
+            public MatchedSetting(GroupDataDifference group, string? rawName, SettingDataDifference difference)
+            {
+                Group = group;
+                RawName = rawName;
+                Difference = difference;
+                ParamNames = new HashSet<string?>();
+            }
+
+            public GroupDataDifference Group { get; }
+
+            public string? RawName { get; }
+
+            public SettingDataDifference Difference { get; }
+
+            public HashSet<string?> ParamNames { get; }
+        }
+
         #endregion
     }
 }
